Once a set of to-dos is loaded, a caller can look up one entity by its primary key or copy the whole set into a list, but cannot ask the collection for only the to-dos that meet some condition. Every caller who wants a subset has to write the loop, or run another query for data already in memory. The collection should answer this itself: give all loaded to-dos that satisfy a caller's condition, in enumeration order, or just the first one. Refuse a missing condition, and never hand the condition a null item. Existing lookups and the list conversion keep their results.

The collection gives two ways to get at loaded to-dos. FindByPrimaryKey returns one entity for one int key, and the implicit conversion walks the collection and adds every item to a new List<TblTodo>. Nothing sits between the two. A caller who wants the items with some property in common has to convert everything and filter afterwards, or write a loop of their own.

The loop in the conversion is already most of what is needed: it visits each item once, in order, and puts it in a fresh list. What it lacks is a place to ask whether an item belongs. So I move that loop into a private CopyTodos that takes an optional Predicate<TblTodo>, let the conversion call it with null, and build FindTodos on top of it. That leaves a single copying loop, where two nearly equal ones would have to be kept in step.

I choose a predicate passed per call over a condition stored on the collection. A stored condition would change what plain enumeration and the conversion give depending on what somebody set earlier, and code holding the same collection would be surprised by it. I also leave the query alone: narrowing through TblTodoQuery probably means another trip to the database, and it would not see unsaved changes made to entities in memory. Predicate<T> lives in System, which the file must already import for the Serializable attribute, so no new import is needed, and both anonymous delegates and lambdas convert to it.

The single-result case deserves its own method. FindTodo stops at the first match, so the condition is not evaluated for the rest, and it returns null when nothing matches. That is how FindByPrimaryKey already signals a result it cannot give as a TblTodo, so callers check both in the same way. Building it as FindTodos followed by taking the first element would test every item for no gain.

Null items are the subtle part. The comment on the typed enumerator says that an item of another type is yielded as null instead of throwing. A condition such as one that reads a property of the to-do would then fail with a NullReferenceException inside the caller's delegate, far from the cause. Both finders therefore test for null before they call the condition. This is probably a rare case, since the collection is meant to hold TblTodo objects, but the guard costs one comparison, and I add a sentence to the enumerator's comment so the difference is written down where the nulls come from.

The conversion must not pick up that skipping. Today it adds whatever the loop yields, null included, so its list can hold null entries. In CopyTodos a null condition short-circuits ahead of the null-item test, which keeps those entries. Converting a null collection reference also still ends in a NullReferenceException: today the foreach over coll raises it, afterwards the call on coll does. The loop runs over this where it ran over coll, and both have the type TblTodoCollection, so the foreach binds to the same enumerator.

Because null means "everything" to the private helper, it must not leak out with that meaning. If FindTodos passed null straight on, a caller with an unset delegate would silently get the whole collection. FindTodo would fail in a different way: it would throw a NullReferenceException on a filled collection and return null on an empty one. Both methods therefore throw ArgumentNullException for match before they look at any item, so the outcome does not depend on what is loaded.

Take a collection that yields A, B and C, with a condition that is true for B and C. At present the caller converts, gets a list of A, B, C, and filters it by hand. With the new methods, FindTodos gives a list of B, C, and FindTodo gives B after asking about A and B only. For a condition that is never true, FindTodos gives an empty list and FindTodo gives null. If the enumeration yields A, null, C, the conversion gives those three entries before and after, while FindTodos with an always-true condition gives A, C.

On the side of existing callers, the generated base class has a virtual Combine that takes a TblTodoCollection; it is unaffected, as no existing signature changes. The new names could only clash if the base classes already define FindTodo or FindTodos, which is unlikely but worth a check at build time. The header comment lists what the class adds on top of the base, so it gains a mention of the two finders.

A test should pin down the order and identity of the returned entities, checking that they are the same objects and not copies. It should also cover the empty list and the null result when nothing matches, the number of times FindTodo calls the condition, and the ArgumentNullException on both an empty and a filled collection. One more case should confirm that the conversion still returns every item.

@@ -2,7 +2,8 @@
  * Holds a loaded set of to-do entities: each DataRow from a load becomes a TblTodo through
  * CreateEntityForCollection, and new rows come from CreateEntity via AddNew. Like the entity, it
  * keeps one lazily built TblTodoQuery shared by Query, GetDynamicQuery and Load, and it adds typed
- * enumeration and a conversion to List<TblTodo>.
+ * enumeration, a conversion to List<TblTodo>, and FindTodo/FindTodos, which pick loaded entities by
+ * a condition without another query.
  */
 using System;
 using System.Data;
@@ -34,14 +35,7 @@
 		/// </summary>
 		public static implicit operator List<TblTodo>(TblTodoCollection coll)
 		{
-			List<TblTodo> list = new List<TblTodo>();
-			
-			foreach (TblTodo emp in coll)
-			{
-				list.Add(emp);
-			}
-			
-			return list;
+			return coll.CopyTodos(null);
 		}
 
 		#region Properties
@@ -119,11 +113,46 @@
 			return base.FindByPrimaryKey(key) as TblTodo;
 		}
 
+		/// <summary>
+		/// Returns the entities that meet the condition, in enumeration order, as a new list holding
+		/// the same TblTodo objects; empty when none match. Null items are passed over.
+		/// </summary>
+		public List<TblTodo> FindTodos(Predicate<TblTodo> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			return CopyTodos(match);
+		}
+
+		/// <summary>
+		/// Returns the first entity that meets the condition, or null when none does.
+		/// </summary>
+		public TblTodo FindTodo(Predicate<TblTodo> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			foreach (TblTodo todo in this)
+			{
+				if (todo != null && match(todo))
+				{
+					return todo;
+				}
+			}
+
+			return null;
+		}
+
 		#region IEnumerable<TblTodo> Members
 
 		/// <summary>
 		/// Wraps the non-generic enumerator; each item is cast with "as", so an item of another
-		/// type is yielded as null instead of throwing.
+		/// type is yielded as null instead of throwing. FindTodo and FindTodos skip those nulls.
 		/// </summary>
 		IEnumerator<TblTodo> IEnumerable<TblTodo>.GetEnumerator()
 		{
@@ -138,6 +167,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copies the items that meet the condition; a null condition copies all, nulls included.
+		/// </summary>
+		private List<TblTodo> CopyTodos(Predicate<TblTodo> match)
+		{
+			List<TblTodo> list = new List<TblTodo>();
+
+			foreach (TblTodo todo in this)
+			{
+				if (match == null || (todo != null && match(todo)))
+				{
+					list.Add(todo);
+				}
+			}
+
+			return list;
+		}
+
 		private TblTodoQuery query;
 	}
 }
